The section of a retaining wall does not close up on its retained side. With neither drain nor membrane, the soil still stands 300 clear of the wall and nothing occupies the strip between. On a clad retained side, the fill leaves a gap beside the body below the foot of the cladding, and the membrane misses the body there. A card that names a retained side but has no soil height loses that side's ground line altogether. Soil, fill and membrane should meet the wall as built, and a side without soil should show its ground. Other sections should stay as they are.

The retained side is worked out from a single number, x0, which is the outer face of the wall with any cladding counted in. Soil, fill and membrane are all placed relative to that vertical line, from yBase at -150 up to soilH. That is right for a bare wall with fill behind it, and wrong in two other ordinary cases. A third fault sits in the ground lines just above.

The first case is a wall with neither Drain nor Membrane. The fill outline is added only when one of them is set, but the soil always starts soilD, 300, out from the face. Take t 215, FootingW 600, Retains "b", SoilH 600 and no cladding. The soil today runs from x 515 to x 1115, and no backfill part covers 215 to 515. The picture shows a wall holding back soil that does not touch it.

The second case is cladding on the retained side. The clad box starts at y 0, while the body starts 150 below that. With the same wall clad on side b, x0 becomes 235, so the fill's inner edge is at 235 all the way down to -150. Between 215 and 235, from -150 to 0, there is neither cladding nor fill. The membrane has the same fault: it stands at 238 for its full height, so below the cladding it is 23 off the body instead of 3.

The third is the ground line. On side a it is added and then taken out again by a RemoveAll on its x position; on side b it is never added. Both decisions look only at Retains, whereas the soil also needs Retaining and a positive soil height. A card with Retains "a" and SoilH 0 therefore gets no soil and no left ground, so that side of the section is blank.

For the ground I want one condition deciding both things. I compute soil as Retaining with a positive SoilH, then soilR when Retains is "b", and soilL as the remainder. A side gets its ground line at y 0 exactly when it has no soil. That removes the add-then-remove step, and yL and yR go too, because a ground line that is actually kept beside soil-free wall is always at 0. Left still comes before right in the list.

For the face I prefer a small function that returns the retained face as points, rather than special cases for each part. When body and outer face coincide it gives two points, foot and top. When they differ it gives four: up the body, out under the cladding, and up the clad face. It takes a gap so the membrane can follow the same path 3 off. The horizontal leg then sits at minus the gap, so the membrane passes 3 below the cladding instead of touching it. The simpler alternative, carrying the clad box down to -150, would redraw the cladding itself and imply it is built below ground, which the card does not say.

A second small function closes a strip from such a face to a vertical outer edge. It starts at the foot of the face, goes out, up, and back down the face, which is the same corner order as the present soil and fill outlines. An unclad wall with a drain or membrane therefore keeps the same four soil points and the same four fill points in the same order, and its membrane stays a two-point line. That matters because SiteSection takes the list straight from WallSection.Of, and whatever draws it probably relies on the existing roles, so I add no new ones.

With the new lines the first example gives soil at (215, -150), (1115, -150), (1115, 600), (215, 600). The far edge does not move; only the near edge comes in. In the clad example with a membrane, the fill becomes (215, -150), (535, -150), (535, 600), (235, 600), (235, 0), (215, 0), and the membrane runs (218, -150), (218, -3), (238, -3), (238, 600). The soil behind that fill still spans 535 to 1135. If a wall is clad on the retained side but has no fill, the soil itself takes the stepped shape.

Some supporting changes follow from this. The face function needs the level where the body starts, so -150 becomes a constant beside GroundPast, and the 300 fill depth joins it. The outer faces xL and xR are now needed earlier, so I work them out near the top and let the seat and the base sheet use them in place of their own clad arithmetic; the values are the same, for example a seat from -40 to 120 at t 100 with only side A clad. I keep the names R, x0 and d in the soil block because the drain centre uses x0 and d directly after it. The drain stays 90 out from the finished face.

One odd input deserves a thought. Today a card that is Retaining while Retains is neither "a" nor "b" gets its soil on the left, because R is false, along with a left ground line at 0. Making soilL the remainder keeps that soil on the left but drops the ground line running through it. I expect Retaining is probably derived from Retains, so this should not arise, though that still has to be checked.

Tests should pin the exact points for both examples and their side a mirror images, since the sign of d is the easiest thing to get wrong: for side a the stepped fill goes from 0 out to -20. They should check that a SoilH of 0 with either retained side gives two ground lines and no soil, and that a positive SoilH gives one ground line, on the open side. An unclad wall with a drain should be compared point for point with today's soil and fill, and a seat on a clad wall should keep its present width.

@@ -1,9 +1,10 @@
 /*
  * Builds a wall's cross-section from a WallCard as a list of role-tagged outlines, plus a one-line
  * text summary of the same card. Of stacks parts upward from a footing below the base line to the
- * full height. It then adds the seat or coping, damp-proof rows and a ground line each side. A
- * retaining wall also gets soil, fill, membrane, a drain ring and a weep line on its retained
- * side. Both methods return an empty result for a null card.
+ * full height. It then adds the seat or coping, damp-proof rows and a ground line on each side
+ * that has no soil against it. A retaining wall also gets soil, fill, membrane, a drain ring and
+ * a weep line on its retained side; the soil stands behind the fill, or against the wall when
+ * there is no fill. Both methods return an empty result for a null card.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,44 @@
 public static class WallSection {
     public const double CladT = 20;          // cladding thickness
     public const double GroundPast = 400;
+    const double FillD = 300;                // depth of the fill strip behind a retaining wall
+    // The body starts 150 below the ground line at y 0, and the footing hangs below that.
+    const double BodyFoot = -150;
     /// <summary>
     /// Corners run (x0,y0), (x1,y0), (x1,y1), (x0,y1), giving an axis-aligned rectangle.
     /// </summary>
     static SectionPart Box(string role, double x0, double y0, double x1, double y1) =>
         new SectionPart(role, true, new LayPt(x0, y0), new LayPt(x1, y0), new LayPt(x1, y1), new LayPt(x0, y1));
+    /// <summary>
+    /// The retained face from the body's foot up to yTop, gap clear of the wall. Cladding starts at
+    /// y 0, so a clad side runs up the body, steps out under the cladding and goes on up its face.
+    /// </summary>
+    static LayPt[] WallFace(double xBody, double xFace, double d, double gap, double yTop) {
+        double xIn = xBody + d * gap, xOut = xFace + d * gap;
+        if (xBody == xFace) return new[] { new LayPt(xIn, BodyFoot), new LayPt(xIn, yTop) };
+        return new[] { new LayPt(xIn, BodyFoot), new LayPt(xIn, -gap), new LayPt(xOut, -gap), new LayPt(xOut, yTop) };
+    }
+    /// <summary>
+    /// Closes the strip between a face and the vertical at xOut: out along the foot, up, then back
+    /// down the face.
+    /// </summary>
+    static SectionPart Behind(string role, LayPt[] face, double xOut, double yTop) {
+        var part = new SectionPart(role, true, face[0], new LayPt(xOut, BodyFoot), new LayPt(xOut, yTop));
+        for (int i = face.Length - 1; i > 0; i--) part.Pts.Add(face[i]);
+        return part;
+    }
     public static System.Collections.Generic.List<SectionPart> Of(WallCard w) {
         var P = new System.Collections.Generic.List<SectionPart>();
         if (w == null) return P;
         // done is where the body stops and the seat or coping starts: H 900 with TopT 100 gives a
         // body top at 800.
         double t = Math.Max(1, w.T), H = Math.Max(1, w.H), top = w.TopT, done = H - top;
-        // The body starts 150 below the ground line at y 0, and the footing hangs below that.
-        double yBase = -150;
+        double yBase = BodyFoot;
         double fw = Math.Max(t, w.FootingW), fd = Math.Max(1, w.FootingD);
-        bool retL = w.Retains == "a", retR = w.Retains == "b";
+        // The finished faces, cladding included.
+        double xL = -(w.CladA.Set ? CladT : 0), xR = t + (w.CladB.Set ? CladT : 0);
+        // A side counts as retained only when there is soil to show on it.
+        bool soil = w.Retaining && w.SoilH > 0, soilR = soil && w.Retains == "b", soilL = soil && !soilR;
         // Centres the footing under the body: t 215 and FootingW 600 give fx -192.5, so the
         // footing spans -192.5 to 407.5.
         double fx = t / 2 - fw / 2;
@@ -51,7 +75,7 @@
         if (w.CladB.Set) P.Add(Box("clad", t, 0, t + CladT, done));
         // The seat overhangs each face by CladT, plus another CladT on a clad side: t 100 with
         // only side A clad spans -40 to 120.
-        if (w.Seat) { if (w.SeatTop.Set) P.Add(Box("seat", -CladT * (w.CladA.Set ? 1 : 0) - CladT, done, t + CladT * (w.CladB.Set ? 1 : 0) + CladT, H)); }
+        if (w.Seat) { if (w.SeatTop.Set) P.Add(Box("seat", xL - CladT, done, xR + CladT, H)); }
         else if (w.CopingPart.Set && top > 0) {
             // Without a spec the coping is a centred box, CladT-free, defaulting to t + 50 wide.
             var spec = w.Coping?.Spec;
@@ -69,23 +93,21 @@
         if (w.Dpc) { if (top > 0 || !w.Seat) P.Add(new SectionPart("dpc", false, new LayPt(-5, done - 5), new LayPt(t + 5, done - 5))); }
         // Two 75-high brick courses fill 0 to 150.
         if (w.BaseKind == "bricks") { P.Add(Box("dpcbricks", 0, 0, t, 75)); P.Add(Box("dpcbricks", 0, 75, t, 150)); }
-        else if (w.BaseKind == "sheet") P.Add(new SectionPart("basedpc", false, new LayPt(-(w.CladA.Set ? CladT : 0) - 5, 150), new LayPt(t + (w.CladB.Set ? CladT : 0) + 5, 150)));
-        double soilH = w.SoilH;
-        double yL = retL ? soilH : 0, yR = retR ? soilH : 0;
-        double xL = -(w.CladA.Set ? CladT : 0), xR = t + (w.CladB.Set ? CladT : 0);
-        P.Add(new SectionPart("ground", false, new LayPt(xL - GroundPast, yL), new LayPt(xL, yL)));
-        if (!retR) P.Add(new SectionPart("ground", false, new LayPt(xR, yR), new LayPt(xR + GroundPast, yR)));
-        // A left ground line always starts below x 0, so a retained left side loses it.
-        if (retL) P.RemoveAll(p => p.Role == "ground" && p.Pts[0].X < 0);
-        if (w.Retaining && soilH > 0) {
-            bool R = retR;
+        else if (w.BaseKind == "sheet") P.Add(new SectionPart("basedpc", false, new LayPt(xL - 5, 150), new LayPt(xR + 5, 150)));
+        // The top of the soil stands for the ground on a retained side.
+        if (!soilL) P.Add(new SectionPart("ground", false, new LayPt(xL - GroundPast, 0), new LayPt(xL, 0)));
+        if (!soilR) P.Add(new SectionPart("ground", false, new LayPt(xR, 0), new LayPt(xR + GroundPast, 0)));
+        if (soil) {
+            bool R = soilR, filled = w.Drain || w.Membrane;
             // d points away from the wall on the retained side.
-            double x0 = R ? xR : xL, d = R ? +1 : -1;
-            // Soil starts 300 out and runs to at least 700, or 300 + FootingW if that is wider.
-            double soilD = 300, soilOut = soilD + Math.Max(GroundPast, w.FootingW);
-            P.Add(new SectionPart("soil", true, new LayPt(x0 + d * soilD, yBase), new LayPt(x0 + d * soilOut, yBase), new LayPt(x0 + d * soilOut, soilH), new LayPt(x0 + d * soilD, soilH)));
-            if (w.Drain || w.Membrane) P.Add(new SectionPart("fill", true, new LayPt(x0, yBase), new LayPt(x0 + d * soilD, yBase), new LayPt(x0 + d * soilD, soilH), new LayPt(x0, soilH)));
-            if (w.Membrane) P.Add(new SectionPart("membrane", false, new LayPt(x0 + d * 3, yBase), new LayPt(x0 + d * 3, soilH)));
+            double x0 = R ? xR : xL, xBody = R ? t : 0, d = R ? +1 : -1, soilH = w.SoilH;
+            // Soil runs to at least 700 out, or 300 + FootingW if that is wider. It starts behind
+            // the fill, or at the wall itself when there is none.
+            double xFill = x0 + d * FillD, xFar = x0 + d * (FillD + Math.Max(GroundPast, w.FootingW));
+            var face = WallFace(xBody, x0, d, 0, soilH);
+            P.Add(Behind("soil", filled ? WallFace(xFill, xFill, d, 0, soilH) : face, xFar, soilH));
+            if (filled) P.Add(Behind("fill", face, xFill, soilH));
+            if (w.Membrane) P.Add(new SectionPart("membrane", false, WallFace(xBody, x0, d, 3, soilH)));
             if (w.Drain) {
                 var at = new LayPt(x0 + d * 90, yBase + 50 + 10);
                 var ring = new SectionPart("drain", true);
